Dragging an option scrollbar is the busiest path on the title screen: every frame of a drag sends a new value, and each one changes the music or SE volume. The tests only ever send a single value per scrollbar, so nothing checks a real drag of many small steps. If the slide handling is made cheaper later, for example by skipping or deferring work for the values in between, nothing would catch a drag that ends at the wrong volume or stores the wrong value. The tests should drive a long drag and check that only the final position counts.

The options test opens the option screen and sends exactly one `slide BGMScrollbar 0.3` and one `slide SEScrollbar 0.2`. It then checks the BGM source volume, `NextAudioVolume`, every SE `AudioSource`, and the stored `SEVolume=0.2` after `BackButton`. Finally it reloads the title and reads both scrollbars back after one frame. That covers a single value well. It does not cover what a player actually does, which is drag the handle and produce a stream of values, one per frame.

Because the slide runs for every frame of a drag, it is the place where handling cost adds up. The scrollbar callback probably sets the volumes and perhaps touches the stored prefs. It is the first thing someone would trim: coalesce writes, skip values that equal the last one, or apply only when the drag settles. Any such trimming risks a stale intermediate value winning, a last step being skipped, or a direction-dependent bug where a drag downward behaves differently from one upward. Today all of that would pass, because the tests never send more than one value.

So the work here is to give the test suite a realistic drag. It must be reproducible, so any later speed-up of the slide path has something concrete to stay correct against. I do not want a timing assertion. A stopwatch bound around `Game.Run` calls would be flaky on shared machines and would say nothing about correctness. The useful pin is behavioural: after many slides, the state is exactly what one final slide would have left.

To produce the drag I want a small helper that yields one `slide <scrollbar> <value>` command per hundredth between two positions, in either direction. Values are integers in hundredths divided by `100f`, formatted with `CultureInfo.InvariantCulture`. The invariant culture matters because the command text is parsed back. A machine whose culture uses a comma decimal separator would otherwise send `0,3`, and the test would fail for a reason unrelated to the drag. The existing test writes `0.3` literally, so the invariant form matches what the command parser already accepts. The helper yields strings rather than running them. That keeps it a plain producer and leaves the `Game.Run` loop visible in the test body.

As an example, `DragSteps("BGMScrollbar", 100, 30)` yields 71 commands: `slide BGMScrollbar 1`, then `0.99`, and so on down to `slide BGMScrollbar 0.3`. `DragSteps("SEScrollbar", 0, 20)` yields 21 commands from `slide SEScrollbar 0` up to `0.2`. The last value is computed as `30 / 100f`, and float division is correctly rounded, so it is the same float as the literal `0.3f` and prints as `0.3`. Under the present single-step test the BGM source sees one change, to 0.3. Under the new test it sees 132 slides and must still end at 0.3, with `NextAudioVolume` also at 0.3. All SE sources must end at 0.2, matching the existing assertions with the same expected values.

I also want direction reversal inside one drag, because coalescing logic is most likely to go wrong there. The BGM drag therefore runs from 100 all the way down to 0 and then back up to 30. It passes 0.3 once on the way down and ends on it on the way up. If an optimisation dropped the final step, or kept the lowest value seen, the volume would read 0.29 or 0 instead of 0.3. The SE drag goes upward from 0 so both directions are covered across the two scrollbars.

After the drags, the test clicks `BackButton` and asserts `SEVolume=0.2` is in `Game.SavedPrefs`, exactly as the existing test does. It then reloads the title, reopens the options, waits one frame, and checks both scrollbars read 0.3 and 0.2. This proves that what is stored after a long drag is the final value and not an intermediate one. I do not assert anything about whether prefs are written during the drag or only on leaving the screen. The current lines do not show which it is, and pinning either would forbid a legitimate change.

The existing tests stay as they are. The single-slide options test and the two-process test keep their inputs and assertions. The new case adds to them and loosens nothing. I leave the process test alone on purpose. Sending a long drag through standard input would spawn no extra processes, but it would make that already slow test depend on the example's per-command output, which I have no reason to constrain. The in-process test is the cheap place to hammer the slide path.

The header comment lists what the file tests, so it gets a sentence about the drag. The new `using` lines are `System.Collections.Generic`, for the yielding helper, and `System.Globalization`, for the invariant formatting. No names other tests rely on change. The helper is private and static, so the test class needs no instance state for it.

@@ -1,9 +1,12 @@
 /*
  * Tests the title scene: the stored high score, the title music, the start button and the option
  * scrollbars. It also checks that a volume stored by one run of the example process returns at the
- * next, and that IconPreview builds its icon children.
+ * next, and that IconPreview builds its icon children. A long drag of each scrollbar, one slide per
+ * step and turning back once, must leave the same volumes and stored values as the step it stops on.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +66,29 @@
         Assert.Equal(0.2f, Game.Find<Scrollbar>("SEScrollbar").value);
     }
 
+    [Fact]
+    public void DraggingTheScrollbarsThroughManyStepsEndsAtTheLastValue()
+    {
+        Game.Load("Title");
+        Game.Run("click OptionButton");
+        // A drag sends one slide per frame. The BGM drag passes 0.3 on the way down and turns back
+        // to stop on it, so only the step it stops on may count.
+        foreach (var step in DragSteps("BGMScrollbar", 100, 0)) Game.Run(step);
+        foreach (var step in DragSteps("BGMScrollbar", 0, 30)) Game.Run(step);
+        foreach (var step in DragSteps("SEScrollbar", 0, 20)) Game.Run(step);
+        Assert.Equal(0.3f, BGMManager.GetInstance().MainAudioSource.volume);
+        Assert.Equal(0.3f, BGMManager.GetInstance().NextAudioVolume);
+        Assert.All(SEManager.GetInstance().GetComponents<AudioSource>(), source => Assert.Equal(0.2f, source.volume));
+        Game.Run("click BackButton");
+        Assert.Contains("SEVolume=0.2", Game.SavedPrefs);
+
+        Game.Load("Title");
+        Game.Run("click OptionButton");
+        Game.Frames(1);
+        Assert.Equal(0.3f, Game.Find<Scrollbar>("BGMScrollbar").value);
+        Assert.Equal(0.2f, Game.Find<Scrollbar>("SEScrollbar").value);
+    }
+
     /// <summary>Two starts of the example: the first has nothing stored, so no high score shows;
     /// the volume it stores is the music's at the second.</summary>
     [Fact]
@@ -108,4 +134,14 @@
         Assert.Equal(icons.icons, children.Select(c => c.GetComponent<Image>().sprite));
         Assert.All(children, c => Assert.IsType<RectTransform>(c));
     }
+
+    /// <summary>One slide command per hundredth from one position to another, in either direction,
+    /// the way a drag moves a scrollbar a little each frame. Values use the invariant culture so
+    /// the command text reads the same on every machine.</summary>
+    static IEnumerable<string> DragSteps(string scrollbar, int fromHundredths, int toHundredths)
+    {
+        var step = fromHundredths <= toHundredths ? 1 : -1;
+        for (var i = fromHundredths; i != toHundredths + step; i += step)
+            yield return $"slide {scrollbar} {(i / 100f).ToString(CultureInfo.InvariantCulture)}";
+    }
 }
